In the first step of the guide, the opening traveller is meant to arrive by car, and the rest of the guide follows that car. Two situations break this today. If the map is set up again while that step is unfinished, the car from the earlier map still counts as the guide's car, so no new one comes. And when parking is over capacity, the traveller who should bring it may be sent on foot. Setting up the map must forget the earlier car, and nobody spawned on the timer should walk while the guide still waits for it. Ordinary spawning stays as it is.

The guide's first step depends on one particular car. The binding code hands it out when three things hold: the guide is running, step 0 is not finished, and `firstVehicle` is null. The new car is then stored in `firstVehicle`, so the null check doubles as the record of whether the guide has already had its car. That is a reasonable scheme, but it only works if the field really is null at the start of each map and if the first traveller really reaches that code. Neither is guaranteed.

The first gap is in `Init`. It copies the spawn points, clears `humans`, sets `guid` back to 1 and then calls `ParkingBuilding.Vehicles_Flyto_Seat()`. It leaves `firstVehicle` alone. The field is static, so whatever it held from an earlier map survives. The tracked humans are forgotten and the names restart, yet the guide's car is still supposed to be the old one.

Take a player whose first step is unfinished and whose map is set up a second time. Under the present lines `firstVehicle` still holds, say, the car from the first map, so `firstVehicle == null` is false and the special branch is skipped. The new traveller falls through to the ordinary choice of vehicle, and the field keeps pointing at the old car. `GuideManager` reads `CharctorManager.firstVehicle.transform`, so it would follow a car whose scene object is probably already gone. With the field cleared in `Init`, the same traveller finds it null, gets a car, and that car becomes the one the guide follows.

The second gap is in the timed spawn. When `IsParkingHumanCountOverflowed()` is true, a draw above 50 sends `SpawnHuman().StartJourney()` straight off, without passing through `AutoBindVehicle` at all. Nothing in that branch asks whether the guide still needs its car. Suppose the guide is at step 0, `firstVehicle` is null, parking is over capacity and the draw is 73. Today that traveller walks and the field stays null. With a draw of 20 the traveller is bound to a vehicle and the guide gets its car. So the opening of the guide hangs on chance.

A walker at that moment is worse than a delay. `CheckinBuilding` and `CommonBuilding` compare the visiting human with `CharctorManager.firstVehicle.driver` during this step, and that expression throws when the field is null. `Human` compares its `vehicle` with `firstVehicle`, and since a walker's vehicle is probably null too, the two nulls would match and the walker would be mistaken for the guide's traveller. Keeping everyone off their feet until the car exists removes that source of both problems.

Both places need the same question answered: is the guide still waiting for its car? I put the three-part condition in one small private method, `IsGuideCarPending`, and use it in both `Update` and `AutoBindVehicle`. Copying the condition into `Update` would work today, but the two copies have to agree exactly. If one drifted, `Update` could hold back walkers for a car that the binding code no longer hands out.

In `Update` I fold the nested branches into one `onFoot` value: parking is over capacity, the guide is not waiting, and the draw is above 50. The capacity check stays first, so it is still asked on every timed spawn, and the draw is still made only when parking is over capacity. The odds are unchanged at 49 values in 100. The human is spawned after that decision, as now, so the order of the random draws holds for ordinary play. The only case that loses a draw is the one where the guide is waiting, and there the result is already settled.

I considered removing the walker option for the whole first step, without looking at `firstVehicle`. That would be simpler to state but would change more than necessary: once the car is on its way, the guide has what it needs and an overfull building can go back to sending walkers. I also considered calling `SpawnGuideHuman` from the timer while the guide waits, but it goes through the same binding code anyway, so it would only add a second route to the same result.

Sending a vehicle to an overfull building is not a new situation. Today 51 of the 100 draws already do exactly that, so whatever happens to a vehicle that arrives there has to cope already. I therefore see no need for changes on the arrival side.

Where the field is cleared matters. It has to come before `Vehicles_Flyto_Seat`, because that call probably builds the starting vehicles and may look at `firstVehicle` on the way. I also clear it nowhere else. Other classes dereference it without checking, so emptying it in the middle of a step, for example when a car is released, could turn a harmless comparison into an exception. One consequence remains: after a repeated `Init` the field is null until the next bound traveller, just as on a first start. Whether one of the starting humans can reach a check-in counter in that window still has to be checked, but it would be the same on a fresh start.

Nothing changes for players outside the guide or past step 0. For them `IsGuideCarPending` is false, so a draw of 73 over capacity still gives a walker and a draw of 20 still gives a vehicle. Below capacity `onFoot` is false whatever else holds, and everyone is bound as before. The `firstVehicle` field keeps its name, type and public access, so the comparisons elsewhere still compile. The header comment needs to mention the forgotten car and the rule about walkers.

A test should pin down both gaps. One sets `firstVehicle`, runs `Init` with step 0 unfinished, and expects the field to be null until the next bound traveller fills it with a new car. The other forces the over-capacity state with the guide waiting and checks over many timed spawns, clearing the field each time, that the traveller always has a vehicle. A companion case with the guide finished should still see some walkers, so that the new rule does not leak into ordinary play.

@@ -1,10 +1,12 @@
 /*
  * Spawns the pedestrians, and the bikes or cars bound to them, that travel to the parking
  * building, and keeps every live human in a shared set. Init must run first: it copies the root
- * transform and three spawn points from BuildingManager, empties the set and restarts the name
- * counter. Update then spawns one traveller per interval, either on foot or with a new vehicle
- * bound to them. The start-up batch builds one bound vehicle per parking seat. FreeHuman and
- * FreeVehicle drop humans from the set and destroy the scene objects.
+ * transform and three spawn points from BuildingManager, empties the set, forgets the guide's car
+ * of an earlier map and restarts the name counter. Update then spawns one traveller per interval,
+ * either on foot or with a new vehicle bound to them. While the first guide step still waits for
+ * its car, nobody is sent on foot, so the next traveller brings it. The start-up batch builds one
+ * bound vehicle per parking seat. FreeHuman and FreeVehicle drop humans from the set and destroy
+ * the scene objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             BikeSpawnPoint = BuildingManager.BikeSpawnPoint;
             CarSpawnPoint = BuildingManager.CarSpawnPoint;
             humans.Clear();
+            // A car left from an earlier map must not pass for the guide's car on this one. It is
+            // forgotten before the start-up batch below, so an unfinished first guide step gets a
+            // new car.
+            firstVehicle = null;
             guid = 1;
 
             ParkingBuilding.Vehicles_Flyto_Seat();
@@ -60,14 +66,17 @@
                 spawnInterval = 60 / UserDataHelper.User.GetParkingBuildingEfficiencyAd();//更新生成间隔
                 nextSpawnTime = Time.time + spawnInterval;
 
-                if (BuildingManager.parkingBuilding.IsParkingHumanCountOverflowed())
-                {
-                    // When parking is over capacity, Range(0, 100) yields 0 to 99. Values 51 to 99
-                    // (49 of 100) send a walker with no vehicle, and the rest still get one.
-                    if (UnityEngine.Random.Range(0, 100) > 50) SpawnHuman().StartJourney();
-                    else AutoBindVehicle(SpawnHuman()).StartJourney();
-                }
-                else AutoBindVehicle(SpawnHuman()).StartJourney();
+                // Travellers go on foot only when parking is over capacity. Range(0, 100) then
+                // yields 0 to 99: values 51 to 99 (49 of 100) send a walker with no vehicle, and
+                // the rest still get one. While the guide waits for its car nobody walks, because
+                // a walker would leave firstVehicle empty.
+                bool onFoot = BuildingManager.parkingBuilding.IsParkingHumanCountOverflowed()
+                    && !IsGuideCarPending()
+                    && UnityEngine.Random.Range(0, 100) > 50;
+
+                Human hm = SpawnHuman();
+                if (onFoot) hm.StartJourney();
+                else AutoBindVehicle(hm).StartJourney();
             }
         }
 
@@ -77,6 +86,18 @@
             Charcter charcter = AutoBindVehicle(hm);
             charcter.StartJourney();
             return charcter;
+        }
+
+        /// <summary>
+        /// True while the first guide step is unfinished and no traveller on this map has brought
+        /// the guide's car yet. Update and AutoBindVehicle both rely on it, so that walkers are
+        /// held back exactly as long as the next bound traveller would get that car.
+        /// </summary>
+        static bool IsGuideCarPending()
+        {
+            return GuideManager.IsGuide
+                && !UserDataHelper.User.CheckFinishGuide(0)
+                && firstVehicle == null;
         }
 
         static Human SpawnHuman()
@@ -133,10 +154,10 @@
         //生成人后自动生成bike或者car，概率 2:1，并绑定
         static Charcter AutoBindVehicle(Human hm)
         {
-            // During the first guide step only the first traveller gets a car. It is remembered in
-            // firstVehicle so later spawns skip this branch, and it is shifted 18 units along
-            // local x.
-            if (GuideManager.IsGuide && !UserDataHelper.User.CheckFinishGuide(0) && firstVehicle == null)
+            // While the first guide step waits for its car, this traveller is certain to get one.
+            // It is remembered in firstVehicle, which ends the wait so later spawns skip this
+            // branch, and it is shifted 18 units along local x.
+            if (IsGuideCarPending())
             {
                 hm.BindVehicle(GenVehicleCar());
                 firstVehicle = hm.vehicle;
@@ -178,7 +199,12 @@
             }
         }
 
+        /// <summary>
+        /// The car the first guide step follows. It is null from Init until the first traveller
+        /// bound during that step, and it stays null on a map where that step is already finished.
+        /// </summary>
         public static Vehicle firstVehicle;
+
         public static Vehicle[] GetStartGenVehicles()
         {
             int maxBikes, maxCars;
